Other code can react when the ceiling lights come on during a round, but not when the bomb timers actually start or when the round ends. Listeners currently have to poll for these moments. Code outside the gameplay state should be notified of both.

The gameplay state already has one hook, the static OnLightsOnEvent. StartRound invokes it when the ceiling lights turn on, with a null check. The two moments that matter most for anything timing the round have no hook at all. The first is the point where every bomb's timer is started, RoundStarted becomes true and the pace maker starts. The second is OnRoundEnd, where realTimeRoundEnd is frozen and the pace maker ends. Mod code probably does not want to poll for these. Mod commands do read RoundStarted, which suggests they would benefit from a push-style notification.

I am adding two more static Action fields next to OnLightsOnEvent, one for the round starting and one for the round ending. This follows the existing pattern rather than adding instance events or C# event syntax. Subscribers already reach OnLightsOnEvent statically, and the state component is created per scene, so a static hook survives that. Both fields are invoked with the same null-check style StartRound already uses. The start callback goes at the end of StartRound, after paceMaker.StartRound(Mission), so a listener sees RoundStarted as true and running timers. The end callback goes at the end of OnRoundEnd, after realTimeRoundEnd is set and paceMaker.EndRound() has run, so GetElapsedRealTime already returns the frozen value. Putting the end hook in OnRoundEnd covers both the defuse path and the detonation path with one call.

There are edge cases. OnDetonate and ExitState call StopAllCoroutines. If the bomb explodes during the intro, the start callback never fires, but the end callback still does. Listeners must tolerate an end without a start. OnBombSolved only reaches OnRoundEnd once all bombs are solved, so partial solves do not trigger the end hook. A test should check three things: the start hook fires once after the final wait with RoundStarted true; the end hook fires on both defuse and detonation; and elapsed time is already fixed when the end hook runs.

Take a round whose timeline runs as documented. Today nothing external is told anything at 8 s, when the timers start. With the new hooks, the start callback fires at 8 s. If the round ends at real time 340 s after a start at 100 s, the end callback fires and GetElapsedRealTime gives 240 inside it. If the bomb detonates at 3 s, only the end callback fires.

@@ -34,6 +34,16 @@
     /// Invoked once per round, when the ceiling lights come on in StartRound.
     /// </summary>
     public static Action OnLightsOnEvent;
+    /// <summary>
+    /// Invoked once per round, right after every bomb's timer has started in StartRound. Not
+    /// invoked if the intro is cut short by a detonation or by leaving the state.
+    /// </summary>
+    public static Action OnRoundStartedEvent;
+    /// <summary>
+    /// Invoked from OnRoundEnd on both defuse and detonation, after the end time is frozen and
+    /// the pace maker has stopped.
+    /// </summary>
+    public static Action OnRoundEndedEvent;
     public static GameObject GameplayRoomPrefabOverride;
 
     // -1 is randomized. Any other number will set the static bomb seed for the next round.
@@ -336,6 +346,11 @@
 
         this.RoundStarted = true;
         this.paceMaker.StartRound(Mission);
+
+        if (OnRoundStartedEvent != null)
+        {
+            OnRoundStartedEvent();
+        }
     }
 
     /// <summary>
@@ -442,6 +457,11 @@
         this.realTimeRoundEnd = Time.realtimeSinceStartup;
         MusicManager.Instance.StopMusic();
         this.paceMaker.EndRound();
+
+        if (OnRoundEndedEvent != null)
+        {
+            OnRoundEndedEvent();
+        }
     }
 
     public PaceMaker GetPaceMaker()
